Update loops have no way to tie themselves to an object's lifetime, unlike delayed actions, which can take an owner. A loop that touches a menu or component keeps running after that object is destroyed unless every caller checks for this itself. Loops should optionally stop when their owner is destroyed.

ExecuteUpdateLoop queues the loop through ExecuteNextFrame. Once it is in updateLoops, Update calls it every frame and removes it only when it returns false or throws. ExecuteDelayed already takes an owner and drops the action once that owner compares equal to null, and the class exists mostly to serve UI and component code. Even so, a loop has no such tie. A loop that keeps returning true while its menu is torn down will go on running, and each call will probably hit a destroyed object and throw MissingReferenceException. Once it throws, the catch block logs it and removes the loop.

I want an overload that takes a UnityEngine.Object owner. The existing single-argument form will forward to it with null, so current callers compile and behave as they do today. I could mirror DelayedAction with an owner-carrying record and check it inside Update. That would mean changing the updateLoops element type and the loop body. Wrapping the Func<bool> instead keeps updateLoops and Update as they are. A wrapper that returns false as soon as the owner is gone gets exactly the existing removal path, and the loop is never called again.

The hard case is an owner that is destroyed before the loop is registered on the next frame. If hasOwner were computed inside the queued lambda with Unity's overloaded !=, it would come out false there, and the loop would then run with no owner check at all. So I capture hasOwner at call time with object.ReferenceEquals. That check is also safe to make from a worker thread, where Unity's equality operator should not be used. A destroyed owner then gives hasOwner true and owner == null, and the loop is dropped on its first frame without ever being called. Passing null keeps the old behaviour. The class summary also needs a mention of the owner rule.

Take a loop that always returns true, with its owner destroyed after the third call. Today it is called on every frame indefinitely. With the new overload it is called three times, and on the fourth frame the wrapper returns false and the loop is removed. A test should pin that down, and also check that ExecuteUpdateLoop(() => ++loops < 3) still leaves loops at 3.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs actions on the main thread: after a delay, on the next frame, or every frame until they
-/// return false. Actions queued from other threads wait in a thread-safe queue.
+/// return false or their owner is destroyed. Actions queued from other threads wait in a
+/// thread-safe queue.
 /// </summary>
 public class ThreadedDelegate : MonoBehaviour {
 
@@ -64,7 +65,16 @@
 	/// Calls loop every frame, starting with the next one, until it returns false.
 	/// </summary>
 	public static void ExecuteUpdateLoop(Func<bool> loop) {
-		ExecuteNextFrame(() => Instance.updateLoops.Add(loop));
+		ExecuteUpdateLoop(loop, null);
+	}
+
+	/// <summary>
+	/// Calls loop every frame, starting with the next one, until it returns false or owner is
+	/// destroyed. A loop whose owner is gone is dropped without being called again.
+	/// </summary>
+	public static void ExecuteUpdateLoop(Func<bool> loop, UnityEngine.Object owner) {
+		bool hasOwner = !object.ReferenceEquals(owner, null);
+		ExecuteNextFrame(() => Instance.updateLoops.Add(() => (!hasOwner || owner != null) && loop()));
 	}
 
 	private void Update() {
